The test base promises that every test starts from a new process's static state, but static readonly lists and dictionaries are skipped. Whatever one test adds to such a collection is still there in the next test. Each test should start with the contents those collections had at startup.

The static constructor records every static field of our assemblies, but only when `!f.IsLiteral && !f.IsInitOnly`. The test constructor then sets each recorded field to a `Renew`ed copy of its startup value. A field declared `static readonly List<...>` or `static readonly Dictionary<...>` is never recorded. Its object is shared by every test, and items added during one test stay for the following tests. That breaks the "fresh game" promise in the class summary. It also makes results depend on test order, since parallelization is off and tests run one after another in the same process.

Treating these fields like the others by calling `field.SetValue` is not a dependable fix. Writing a static init-only field through reflection after its type has been initialized is rejected on current runtimes. Game code probably also holds on to the same list instance, so swapping the reference would not reach it anyway. The collection has to be reset in place. At startup I take a copy of each such collection's contents, using `Renew`, which already builds a fresh list or dictionary of the same type with the same items. At the start of each test I clear the live collection and refill it from that copy. The live instance stays the same and only its contents go back to the startup state.

Only collections that can really be cleared and refilled qualify. I skip an `IList` that reports `IsFixedSize` or `IsReadOnly`, and an `IDictionary` that reports `IsReadOnly`. Calling `Clear` or `Add` on those would throw. The fixed-size check also keeps arrays out, because `Renew` would not copy an array. Readonly fields holding anything else are left alone, the same as today. The mutable fields keep exactly their current handling. A test should add an entry to a static readonly list in one test and check that the next test sees none.

Example 1: a static readonly list starts empty and one test adds three items. Today the next test begins with those three items. With the refill it begins with zero. Example 2: a static readonly dictionary starts with one entry and a test adds a second one. Today the next test sees two entries. Afterwards it sees only the original one, because the live dictionary is cleared and refilled from the startup copy.

@@ -24,14 +24,22 @@
 	readonly StringWriter printed = new StringWriter(), logged = new StringWriter();
 
 	static readonly List<(FieldInfo field, object value)> fresh = new List<(FieldInfo, object)>();
+	static readonly List<(object live, object saved)> kept = new List<(object, object)>();
 
-	// The static fields' values in a new process, read once before any test plays.
+	// The static fields' values in a new process, read once before any test plays. Read-only fields
+	// cannot be set again, so the lists and dictionaries they hold are kept as copies to refill from.
 	static GameTest()
 	{
 		var ours = new[] { typeof(GameController).Assembly, typeof(Host).Assembly, typeof(Program).Assembly };
 		foreach (var type in ours.SelectMany(a => a.GetTypes()).Where(t => !t.ContainsGenericParameters))
-			foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
-				fresh.Add((field, field.GetValue(null)));
+			foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral))
+			{
+				var value = field.GetValue(null);
+				if (!field.IsInitOnly)
+					fresh.Add((field, value));
+				else if ((value is IList list && !list.IsFixedSize && !list.IsReadOnly) || (value is IDictionary map && !map.IsReadOnly))
+					kept.Add((value, Renew(value)));
+			}
 	}
 
 	static object Renew(object value)
@@ -57,6 +65,21 @@
 	{
 		foreach (var (field, value) in fresh)
 			field.SetValue(null, Renew(value));
+		foreach (var (live, saved) in kept)
+		{
+			if (live is IList list)
+			{
+				list.Clear();
+				foreach (var item in (IList)saved)
+					list.Add(item);
+			}
+			else
+			{
+				((IDictionary)live).Clear();
+				foreach (DictionaryEntry item in (IDictionary)saved)
+					((IDictionary)live).Add(item.Key, item.Value);
+			}
+		}
 		Environment.SetEnvironmentVariable(Application.DataFolderVariable, folder);
 		UnityEngine.Random.InitState(7);
 		Language("en-US");
